The Bluetooth write path carries more structure than it needs, and that makes a timing-sensitive piece of code harder to read and check. `write` wraps its two calls in a try/catch that only rethrows. The error check after the worker ends nulls a local thread in two places and splits a single condition across an if/else. The worker repeats the same "stop writing and log" steps in two catch branches. The chunk loop duplicates the write-and-flush sequence for full and final chunks. The write path should be simplified so that every caller sees exactly the same behaviour: the same exceptions, messages, chunk sizes and timing checks.

Today `write` calls `base.write` and then `_write` inside a try block whose only catch is `catch (Exception) { throw; }`. A bare `throw` rethrows the original exception with its stack intact, so the wrapper changes nothing. It only adds nesting and two blank lines. Calling the two methods directly behaves the same.

In `_write`, after `thread.Join()`, a non-null `t.ex` goes to `if (m_Reset) { m_Reset = false; } else { thread = null; throw ...; }`, and then `thread = null;` runs again on the normal path. `thread` is a local that is never read after `Join`, so both assignments are dead. The if/else also puts the exceptional branch second. I want to invert the test so it reads as a guard: when `m_Reset` is false, throw `ERR_WRITE_FAULT` with the same "Thread Exception!" + t.ex text; otherwise clear `m_Reset` and fall through to `isWriting = false` and the total-timeout check. The comment above it describes the reset case, so I reword it to cover both outcomes in the new order. Take an example: the worker reports FAIL and no reset has happened. The caller gets `PrinterException(ERR_WRITE_FAULT, "Thread Exception!System.IO.IOException: Failed to send data!")` before and after the change. If `reset` set `m_Reset` during the send, the error is dropped before and after, and only the timeout check can still throw.

The catch in `TaskInfoBT.ThreadProc` has two blocks that each set `controller.isWriting = false`, build a text, and log it with `Logging.e(SubTAG, controller.getAddress(), text)`. Only the text differs. A small private method in `TaskInfoBT` that takes the text does both steps and removes the copy. I keep the two tests as separate `if` statements rather than joining them with `else`, because I don't want to assume `PrinterException` is unrelated to `IOException`. If one exception could match both tests, it must still log twice, as it does now. The comment above the catch says that IO, printer and timeout errors clear `isWriting` and are logged, and that stays true.

I leave the TIMEOUT result branch in `ThreadProc` alone. It clears `isWriting` without logging, because `call` has already logged there with different arguments. Routing it through the helper would add a log line, which is a visible change.

In `call`, the loop body picks between two branches. When `offset + MAX_SEND < data.Length`, it writes `MAX_SEND` bytes and adds `MAX_SEND` to `offset`. Otherwise it writes `data.Length - offset` bytes and sets `offset` to `data.Length`. Both branches call `Write` and then `Flush`. A single chunk length of `Math.Min(MAX_SEND, data.Length - offset)` covers both. In the first case `MAX_SEND` is strictly smaller than the remainder, so the minimum is `MAX_SEND`. In the second case the remainder is at most `MAX_SEND`, so the minimum is the remainder, and adding it to `offset` lands exactly on `data.Length`. `Math` lives in `System`, which the file already imports.

Taking the comment's own figures, a chunk size of 1024 and 2500 bytes gives writes of 1024, 1024 and 452 under both forms. With exactly 2048 bytes, the second pass has a remainder of 1024. The old code takes the else branch and writes 1024; the new code computes min(1024, 1024) = 1024. The comment mentions "the else branch", which will no longer exist, so I rewrite it in terms of the minimum. Degenerate sizes behave the same as well. A chunk size of 0 writes zero bytes on every pass until the timeout check returns TIMEOUT, in both forms. Empty data skips the loop and returns SUCCESS in both. The reset check before each chunk and the timeout check after each chunk stay where they are. So does the 10 ms sleep.

Callers elsewhere construct the controller, call `isConnected`, `Connect`, `getAddress` and `close`. None of these are touched, and no public member changes name or signature. A test should pin the chunk sizes for a payload that is a multiple of the chunk size and for one that is not. It should check that a failed send without a reset throws `ERR_WRITE_FAULT` with the unchanged message, and that a failure during a reset is absorbed. It should also confirm that an exception escaping `call` still leaves `isWriting` false with the same log text.

@@ -123,17 +123,8 @@
 
         public override void write(byte[] data, bool stopIfResetting)
         {
-            try
-            {
-                base.write(data, stopIfResetting);
-                _write(data, stopIfResetting);
-
-
-            }
-            catch (Exception)
-            {
-                throw;
-            }
+            base.write(data, stopIfResetting);
+            _write(data, stopIfResetting);
         }
 
         private void _write(byte[] data, bool stopIfResetting)
@@ -154,21 +145,15 @@
 
             if (t.ex != null)
             {
-                // If reset ran during this write, the worker's error is dropped and m_Reset is
-                // cleared, so the method goes on to the timeout check instead of throwing
-                // ERR_WRITE_FAULT.
-                if (m_Reset)
-                {
-                    m_Reset = false;
-                }
-                else
-                {
-                    thread = null;
+                // Unless reset ran during this write, the worker's error is thrown as
+                // ERR_WRITE_FAULT; otherwise it is dropped and m_Reset is cleared, so the method
+                // goes on to the timeout check.
+                if (!m_Reset)
+                {
                     throw new PrinterException(ErrorCode.ERR_WRITE_FAULT, "Thread Exception!" + t.ex);
                 }
-            }
-            
-            thread = null;
+                m_Reset = false;
+            }
 
             isWriting = false;
 
@@ -313,22 +298,25 @@
                 // every caught exception is stored in ex.
                 if (e is IOException)
                 {
-                    controller.isWriting = false;
-                    String text = "Failed to send data! " + e.Message;
-
-                    Logging.e(SubTAG, controller.getAddress(), text);
+                    stopWriting("Failed to send data! " + e.Message);
                 }
 
                 if ((e is PrinterException) || (e is TimeoutException))
                 {
-                    controller.isWriting = false;
-                    String text = "Write timeout!";
-
-                    Logging.e(SubTAG, controller.getAddress(), text);
+                    stopWriting("Write timeout!");
                 }
 
                 this.ex = e;
             }
+        }
+
+        /// <summary>
+        /// Clears the controller's writing state and logs why the send stopped.
+        /// </summary>
+        private void stopWriting(String text)
+        {
+            controller.isWriting = false;
+            Logging.e(SubTAG, controller.getAddress(), text);
         }
 
         public BaseController.WriteResult call()
@@ -351,22 +339,13 @@
                         return BaseController.WriteResult.CANCELED;
                     }
 
-                    // With a chunk size of 1024 and 2500 bytes, chunks of 1024, 1024 and 452 are
-                    // sent; with exactly 2048 bytes the second chunk takes the else branch and
-                    // sends the last 1024.
-                    if (offset + MAX_SEND < data.Length)
-                    {
-                        controller.btAdapter.Write(data, offset, MAX_SEND);
-                        controller.btAdapter.Flush();
-                        offset += MAX_SEND;
-                        
-                    }
-                    else
-                    {
-                        controller.btAdapter.Write(data, offset, data.Length - offset);
-                        controller.btAdapter.Flush();
-                        offset = data.Length;
-                    }
+                    // Each chunk is the smaller of MAX_SEND and what remains: with a chunk size of
+                    // 1024 and 2500 bytes, chunks of 1024, 1024 and 452 are sent; with exactly 2048
+                    // bytes the second chunk sends the last 1024.
+                    int length = Math.Min(MAX_SEND, data.Length - offset);
+                    controller.btAdapter.Write(data, offset, length);
+                    controller.btAdapter.Flush();
+                    offset += length;
 
                     // The timeout is measured from the start of the whole send, not per chunk, and
                     // is checked only after a chunk has been written and while data remains.
